FUIPinballText does not always end up on the number it was given. On large totals, a small change spread over a second makes the label sit still for good, and it never reports that it is done. The same happens with a negative length, or when start and goal are very far apart. Calling Finish during a count moves the number to the goal but leaves the old text on screen. Players then see a wrong resource total. Any count should arrive at its goal and show it, and ordinary counts should look as they do now.

The label counts by keeping an un-rounded value in mRealNumber, moving it each frame by mVelocity times Time.deltaTime, and rounding it to get the whole number it shows. When the rounded number reaches mGoal, Stop is called and the count is over. All of that rests on one assumption: that the per-frame step really changes mRealNumber. With a float it often does not.

A float has 24 bits of mantissa, so above 16777216 it can no longer hold every whole number, let alone fractions. Take a label at 20000000 that is asked to go to 20000030 over one second. The velocity is 30, and at sixty frames a second each step is about 0.5. The gap between neighbouring floats in that range is 2, so 20000000 plus 0.5 rounds straight back to 20000000. CeilToInt gives 20000000 on every frame, the test against mGoal never passes, and Mode stays at Up forever.

Stop has the same weakness in a smaller form. It copies mGoal into mNumber and then stores (float)mNumber in mRealNumber. For a goal of 20000001 the stored value is 20000000, so the line that is meant to patch rounding errors adds one, and the next count starts from a value that disagrees with the number on display.

The direct cure is to hold mRealNumber as a double. A double represents every int exactly and still has more than twenty bits left for the fraction, so any step a realistic count can produce will register. In the example the first frame takes mRealNumber to about 20000000.5, the label shows 20000001, and after roughly a second the rounded value reaches 20000030 and the count stops. Stop can then assign mNumber without a cast, and the conversion is exact.

I consider two other routes. The class has MinimumVelocityUp and MinimumVelocityDown, whose comment promises protection from epsilon effects. A floor of 10 units per second is a step of about 0.17 at sixty frames a second, which is lost at 20000000 just as 0.5 is. It would also make small changes finish sooner than the length the caller asked for. So I leave those fields and their values alone, and correct the comment, since it claims a protection they do not give.

The other route is to drop accumulation and compute the number from a start value and the elapsed time. That works, but mTimeTaken is restarted only when the mode changes, so a new goal in the same direction during a count would need new bookkeeping, and the un-rounded start would need a double anyway. Widening the existing field keeps the present behaviour on retargeting with far less to get wrong.

Rounding needs care once the value is a double. Mathf.CeilToInt and Mathf.FloorToInt take floats, so using them would bring the precision loss straight back. I use Math.Ceiling and Math.Floor and compare the result with mGoal while it is still a double. Only when the count is short of the goal do I cast to int. This matters close to int.MaxValue: a last step can overshoot the int range, and casting first would typically give a large negative number that fails the arrival test. If the goal is reached, Stop sets mNumber itself.

The velocity has its own fault. SetNumber computes mGoal - mNumber in int arithmetic before converting to float. Going from 2000000000 to -2000000000, the true distance is -4000000000, but the subtraction wraps to 294967296. Mode is Down while the velocity is positive, so the number moves away from the goal. Subtracting as doubles gives the right sign and size. The result can go back into a float, because a velocity only needs relative precision and does not have a tiny step added to it.

Negative lengths lead to the same runaway. The immediate test uses Mathf.Abs(length), so a length of -1 is accepted as a real duration, and dividing by it flips the sign of the velocity. There is no sensible way to count over negative time, so I treat anything below FUtil.Epsilon as instant, which is already what zero does. The callers I know of pass zero, short positive lengths, a named update time that is presumably positive, or the immediate flag, so they should see no difference.

Finish fails in a different way with the same outcome for the player. It only calls Stop, which puts mGoal into mNumber and sets Mode to None, and nothing there touches the text. The update and the immediate branch of SetNumber both remember the old number and pass it to SyncNumber, which is evidently what refreshes the label. If Finish is called halfway from 0 to 100, Number says 100 while the screen still says something like 50. Asking for 100 again does not help either, because the old and new numbers are then equal. Finish has to follow the same pattern.

Once it does, the immediate branch of SetNumber is exactly a new goal followed by Finish, so I let it call Finish and keep the pending format change covered by the same SyncNumber call. That leaves one path for jumping to the goal and makes it harder for the two to drift apart again.

The remaining loose end is a request for the number already on display while a count is running. Today that sets Mode to None and the velocity to zero but leaves the fraction in mRealNumber. If the value is 5.2 and the label shows 6, a later count down to 4 over a second starts from 5.2 and ends too early. Calling Stop there lines the two up. With that case out of the way, the direction, the sound and the velocity fit in one straight sequence, and the sound still plays only when there is something to count.

For ordinary values the visible result stays the same. From 100 to 130 over a second, the step is about 0.5 under both versions, the rounding goes the same way, and arrival is still judged on the rounded number, so the count ends at the same moment give or take floating-point noise. One thing to check is whether any subclass reads mRealNumber into a float, since the field is protected and its type changes. The uses I know of only create the label and set its format and number, so that is probably not a concern.

Tests should pin a count from 20000000 to 20000030 with small frame steps, checking that Done becomes true and Number is exact, and the same count downwards. Further cases are a negative length landing on the goal at once, a count between large values of opposite sign moving the right way, a goal of int.MaxValue with an overshooting last frame, and Finish in mid-count leaving Text equal to the formatted goal. A small count such as 100 to 130 belongs there too, to guard the behaviour that must not move.

@@ -16,8 +16,11 @@
 	/// <summary>
 	/// Maintain the un-rounded number
 	/// So that when we add stuff, small increments make it count up
-	/// </summary>
-	protected float mRealNumber = 0;
+	/// 
+	/// This has to be a double: above 2^24 (16777216) a float can't even hold every int,
+	/// so the small step of a single frame is rounded away and we never reach the goal
+	/// </summary>
+	protected double mRealNumber = 0;
 
 	protected int mNumber = 0;
 	protected int mGoal = 0;
@@ -32,8 +35,9 @@
 	protected bool mFormatStringDirty = false;
 
 	/// <summary>
-	/// We need a minimum velocity to count up or down
-	/// Otherwise we get epsilon effects
+	/// Suggested minimum velocities to count up or down
+	/// They are not applied here: the length passed to SetNumber decides how fast we go,
+	/// and mRealNumber is precise enough for slow counts to arrive
 	/// </summary>
 	public float MinimumVelocityUp = 10.0f;
 	public float MinimumVelocityDown = -10.0f;
@@ -152,7 +156,7 @@
 		mTimeTaken += Time.deltaTime;
 
 		// How far to move this frame
-		float delta = mVelocity * Time.deltaTime;
+		double delta = (double)mVelocity * Time.deltaTime;
 
 		// Accumulate in the real number
 		// That way when we are counting by small amounts, it still counts up
@@ -161,17 +165,23 @@
 		// Cache the current number
 		int oldNumber = mNumber;
 
+		// Compare with the goal before going back to an int
+		// The last step can overshoot, and the result might not fit in an int any more
 		if (Mode == Modes.Up)
 		{
-			mNumber = Mathf.CeilToInt(mRealNumber);
-			if (mNumber >= mGoal)
+			double rounded = Math.Ceiling(mRealNumber);
+			if (rounded >= mGoal)
 				Stop();
+			else
+				mNumber = (int)rounded;
 		}
 		else
 		{
-			mNumber = Mathf.FloorToInt(mRealNumber);
-			if (mNumber <= mGoal)
+			double rounded = Math.Floor(mRealNumber);
+			if (rounded <= mGoal)
 				Stop();
+			else
+				mNumber = (int)rounded;
 		}
 
 		SyncNumber(oldNumber);
@@ -205,7 +215,7 @@
 		
 		// Patch any rounding errors
 		mNumber = mGoal;
-		mRealNumber = (float)mNumber;
+		mRealNumber = mNumber;
 	}
 
 	/// <summary>
@@ -224,6 +234,7 @@
 
 	/// <summary>
 	/// Counts us up (or down) to the given number over "length" seconds
+	/// A negative length is treated like 0
 	/// 
 	/// If you want the pinball to appear instantly, set it to 0
 	/// 
@@ -232,13 +243,12 @@
 	public void SetNumber(int n, float length = 1f, bool immediate = false, string soundSet = "")
 	{	
 		// Should we just go immediately?
-		if (immediate || (Mathf.Abs(length) < FUtil.Epsilon || (mFormatStringDirty && n == mNumber)))
-		{
-			int oldNumber = mNumber;
+		// A negative length would make us count away from the goal, so it ends up here too
+		if (immediate || length < FUtil.Epsilon || (mFormatStringDirty && n == mNumber))
+		{
 			mGoal = n;
-			Stop();
-			// Apply our formatting change if we got this far
-			SyncNumber(oldNumber);
+			// This also applies our formatting change if we got this far
+			Finish();
 			return;
 		}
 		
@@ -248,48 +258,38 @@
 		// No - apply the request as normal
 		mGoal = n;
 
-		// Are we counting up?
-		if (mGoal > mNumber)
-		{
-			Mode = Modes.Up;
-			if(!string.IsNullOrEmpty(soundSet)) FApp.SoundManager.PlaySoundSet(soundSet);
-		}
-		else if (mGoal < mNumber)
-		{
-			// NO - we're counting down
-			Mode = Modes.Down;
-			if(!string.IsNullOrEmpty(soundSet)) FApp.SoundManager.PlaySoundSet(soundSet);
-		}
-		else
-		{
-			// We're there
-			Mode = Modes.None;
-		}
-
 		// What if we don't need to count
-		switch (Mode)
-		{
-		case Modes.None:
-			mVelocity = 0;
-			break;
-		case Modes.Up:
-		case Modes.Down:
-			// Restart the interpolation if we were not already doing it
-			if (Mode != originalMode)
-				mTimeTaken = 0;
-
-			mVelocity = (float)(mGoal - mNumber) / (length);
-			break;
-		}
-
-	}
-
-	/// <summary>
-	/// Finish this instance.
+		if (mGoal == mNumber)
+		{
+			// We're there - stop properly, so that no fraction of the old count is left over
+			Stop();
+			return;
+		}
+
+		// Are we counting up or down?
+		Mode = (mGoal > mNumber) ? Modes.Up : Modes.Down;
+		if(!string.IsNullOrEmpty(soundSet)) FApp.SoundManager.PlaySoundSet(soundSet);
+
+		// Restart the interpolation if we were not already doing it
+		if (Mode != originalMode)
+			mTimeTaken = 0;
+
+		// Subtract as doubles, because the distance between two ints might not fit in an int
+		mVelocity = (float)(((double)mGoal - mNumber) / length);
+
+	}
+
+	/// <summary>
+	/// Finish the count now: jump to the goal and show it
 	/// </summary>
 	public void Finish()
 	{
+		// Cache the current number, Stop moves it to the goal
+		int oldNumber = mNumber;
 		Stop();
+
+		// The count is over, so no later update will refresh the text for us
+		SyncNumber(oldNumber);
 	}
 }
 
